Pressing Cancel in the note-history filter clears every criterion, including ones accepted with OK on an earlier opening. A user who opens the filter only to look, then cancels, loses the active filter. Cancel should bring back the criteria that were in force when the dialog opened.

Each filter form instance is reused across showings. OK only hides it, so the caller reads the accepted criteria from the public controls: the date pickers' Checked state, the text boxes and the operator combo. cmdCancel_Click calls Reset(), which unchecks both pickers, empties the texts and selects index 0, and then hides the form. Cancel therefore does not mean "discard my edits". It means "drop the whole filter", and the comment next to it admits this. That is the opposite of what a Cancel button promises, and it silently widens the note history the user is looking at.

For example, suppose the user checks Data od, sets it to 2024-01-01 and clicks OK. They then reopen the filter, type "X" into Autor and press Cancel or Esc. Today dtpDataOd.Checked ends up false and all texts are empty, so the caller builds no date condition at all. The wanted result is Data od still checked at 2024-01-01 and Autor back to empty, exactly as it was before the dialog opened.

I want to snapshot the control state each time the form becomes visible and restore that snapshot on Cancel. The natural hook is OnVisibleChanged guarded by Visible being true. The Shown event fires only on the first display, and this form is shown repeatedly. Reset() stays as the constructor's initialiser. On the first showing the snapshot is just the reset state, so Cancel behaves as it does today. The snapshot covers both pickers' Value and Checked, the three texts, and cmbIlosc.SelectedIndex. When restoring a picker, Value has to be set before Checked, because assigning Value to a picker with a check box marks it checked. Setting Checked afterwards leaves the remembered state in place.

Closing with the title-bar X does not run cmdCancel_Click, and that path does not reset today either, so I leave it alone. The header comment describes Cancel as resetting, so it needs correcting. A test should accept a date filter, reopen the form, alter a field, cancel, and check that dtpDataDo is still checked with its value while the altered text is back to its earlier content.

@@ -1,8 +1,8 @@
 /*
  * Collects note-history filter criteria: an optional date range through checkable pickers, content
  * and author text, and a quantity comparison built from an operator and a value. OK only hides the
- * form, and Cancel resets the fields and then hides it, so one instance keeps its control values
- * between showings.
+ * form, and Cancel restores the values the form had when it was shown and then hides it, so one
+ * instance keeps its accepted control values between showings.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +28,36 @@
             txtTresc.Text = txtAutor.Text = txtIlosc.Text = string.Empty;
             cmbIlosc.SelectedIndex = 0;
         }
+        private bool _odChecked, _doChecked;
+        private DateTime _odValue, _doValue;
+        private string _tresc, _autor, _ilosc;
+        private int _iloscIndex;
+        protected override void OnVisibleChanged(EventArgs e) {
+            // Remember the criteria in force each time the form is shown, so Cancel can bring them back.
+            if(this.Visible) {
+                _odValue = dtpDataOd.Value; _odChecked = dtpDataOd.Checked;
+                _doValue = dtpDataDo.Value; _doChecked = dtpDataDo.Checked;
+                _tresc = txtTresc.Text; _autor = txtAutor.Text; _ilosc = txtIlosc.Text;
+                _iloscIndex = cmbIlosc.SelectedIndex;
+            }
+            base.OnVisibleChanged(e);
+        }
         private void cmdOK_Click(object sender,EventArgs e) {
             // The button's DialogResult is OK, so a modal ShowDialog returns OK; hiding keeps the
             // entered criteria on this instance.
             this.Hide();
         }
         private void cmdCancel_Click(object sender,EventArgs e) {
-            // Cancel clears everything, including criteria accepted on an earlier showing, so a
-            // cancelled filter ends empty rather than restored.
-            Reset();
+            // Cancel restores the criteria that were in force when the form was shown, so a filter
+            // accepted earlier survives. Value goes first, because setting it checks the picker.
+            dtpDataOd.Value = _odValue;
+            dtpDataOd.Checked = _odChecked;
+            dtpDataDo.Value = _doValue;
+            dtpDataDo.Checked = _doChecked;
+            txtTresc.Text = _tresc;
+            txtAutor.Text = _autor;
+            txtIlosc.Text = _ilosc;
+            cmbIlosc.SelectedIndex = _iloscIndex;
             this.Hide();
         }
         private void TxtIloscKeyPress(object sender,KeyPressEventArgs e) {
